Searching hospital contact records returns every record that matches the given ID or Hcr_Number. Someone who wants only the calls from a certain week must fetch the whole history and sort through it. Let a search also carry two optional dates, Hcr_CallDateStart and Hcr_CallDateEnd, which narrow the result to calls made within those days, both days included in full. Either date may be given alone. A date that cannot be read should be refused with an error naming the field, not ignored. Requests without these fields must behave exactly as they do now.

The search takes one dynamic object, documented as carrying ID and Hcr_Number, turns those into a text condition in term and hands it to GetModelList. Nothing in that condition concerns when a call took place. Each result does carry Hcr_CallTime, but as culture-dependent text, so a caller who wants one week has to load all of a number's records and parse those strings again. The condition is the natural place for a period, because the rows are then left out before any model is loaded.

The awkward part is how the new fields arrive. Because the parameter is dynamic, reading a member that is absent can behave in two ways: some objects give back null, while an ExpandoObject raises a RuntimeBinderException. Existing requests do not have Hcr_CallDateStart or Hcr_CallDateEnd, so a plain read like the ones used for the present fields could break them. I therefore pass each read as a small lambda and treat that exception as the field not being given. Null and empty text mean the same. The try block holds only the read and its conversion to text, so failures elsewhere are not hidden.

I considered giving the method two extra parameters instead. That would avoid the missing-member question, but it would split one request between an object and loose arguments, while everything else about a search travels in recordDynamic. Filtering modelList in the foreach loop would also work, yet it would still load the full history only to throw most of it away. Extending term fits the way ID and Hcr_Number are already joined with And.

The next choice is what the end date means. If I compared Hcr_CallTime directly with '2024-03-05', that would mean midnight, and a call at 16:30 that day would drop out, which nobody picking an end day expects. Adding a day and using a strict comparison fixes that, but it overflows when someone sends 9999-12-31 as an open end. Converting Hcr_CallTime with style 120 to its first ten characters gives yyyy-MM-dd text, which sorts in date order, so both ends can be compared as whole days. It does forgo an ordinary index seek on the call time, which I accept because the ID or number probably narrows the rows far more.

Take a request with Hcr_Number "A01", start "2024-03-01" and end "2024-03-05", and no ID. At present the dates are never looked at and term is Hcr_Number = 'A01', so a call from January comes back as well. With the new lines, term continues with And Convert(varchar(10), Hcr_CallTime, 120) >= '2024-03-01' and the matching <= '2024-03-05'. A call at 16:30 on 5 March becomes '2024-03-05' and stays; one from 6 March does not. Without either date, term remains Hcr_Number = 'A01'.

A value such as "abc" should not quietly widen the search, since the caller would take the full list for a filtered one. It returns a Result with Status false and StatusCode -1, and the message names the offending field. The start is examined first, so if both are bad only Hcr_CallDateStart is named. Parsing follows the current culture, and the parsed date is written out with the invariant culture, so the SQL text always has the same shape. Any time of day sent with a date is ignored.

A start later than the end needs no special case: no row can satisfy both conditions, and the method already answers an empty match with Status true and an empty list. The description at the top and the parameter documentation both list the search inputs, so they have to mention the dates too.

Tests should pin down a call late on the end day being included, one on the following day being left out, each date working alone, and an unreadable date naming its field. The most important one is an ExpandoObject holding only ID and Hcr_Number, which must give the same records as before.

@@ -3,7 +3,8 @@
  * whose fields are read as strings. Saving checks the required fields and may mark one pending
  * client-service task as complete before inserting the record. Saving and deleting both queue
  * CommandInfo items in a list and pass the whole list to one BaseBllOperate.ExecuteSqlTran call.
- * Searching builds a WHERE term from ID and/or Hcr_Number, loads models through GetModelList and
+ * Searching builds a WHERE term from ID and/or Hcr_Number, optionally narrowed to a range of call
+ * dates (Hcr_CallDateStart, Hcr_CallDateEnd), loads models through GetModelList and
  * returns them as ExpandoObjects with their dates converted to text.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.Linq;
 using System.Data;
 using System.Dynamic;
+using System.Globalization;
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using OBLERIX.BLL.BaseBLL;
 using OBLERIX.Model;
@@ -176,7 +179,7 @@
         /// <summary>
         /// 查询医院联络记录
         /// </summary>
-        /// <param name="recordDynamic">{"ID":"ID","Hcr_Number":"联络记录单号"}</param>
+        /// <param name="recordDynamic">{"ID":"ID","Hcr_Number":"联络记录单号","Hcr_CallDateStart":"致电开始日期(可选)","Hcr_CallDateEnd":"致电结束日期(可选，包含当天)"}</param>
         /// <returns>[{ "ID": "ID", "Hcr_Number":"医院联络记录单号", "Hcr_CallTime":"致电时间", "Hcr_CallDuration":"致电时长", "Hcr_Homeaddress":"住址", "Hcr_CallStaff":"致电人", "Hcr_CallMode":"致电方式",  "Hcr_RemindTime":"提醒时间","Hcr_Remarks":"备注" }]}</returns>
         public Command.Result SearchContactRecord(dynamic recordDynamic)
         {
@@ -202,6 +205,16 @@
                     term += " And ";
                 }
                 term += "Hcr_Number = '" + hcr_Number.Replace("'", "''") + "'";
+            }
+            // Both call dates are optional. A date that is given but cannot be parsed is reported
+            // instead of being ignored, so the caller never mistakes a full list for a filtered one.
+            if (!TryAppendCallDateTerm(() => recordDynamic.Hcr_CallDateStart, ">=", ref term))
+            {
+                return new Result() { Status = false, StatusCode = -1, StatusMsg = "参数错误，错误参数为[Hcr_CallDateStart]" };
+            }
+            if (!TryAppendCallDateTerm(() => recordDynamic.Hcr_CallDateEnd, "<=", ref term))
+            {
+                return new Result() { Status = false, StatusCode = -1, StatusMsg = "参数错误，错误参数为[Hcr_CallDateEnd]" };
             }
             List<Model_ErpHospitalContactRecord> modelList = GetModelList(term);
             List<object> objList = new List<object>();
@@ -228,5 +241,39 @@
             // Data.
             return new Result<object>() { Data = objList, Status=true, StatusCode=1, StatusMsg="成功"};
         }
+
+        /// <summary>
+        /// 追加致电日期查询条件
+        /// </summary>
+        /// <param name="readField">读取日期字段</param>
+        /// <param name="compare">比较运算符</param>
+        /// <param name="term">查询条件</param>
+        /// <returns>日期格式错误时返回false</returns>
+        private static bool TryAppendCallDateTerm(Func<object> readField, string compare, ref string term)
+        {
+            string dateText;
+            try
+            {
+                dateText = Convert.ToString(readField());
+            }
+            catch (RuntimeBinderException)
+            {
+                // Some dynamic objects, such as ExpandoObject, throw when the field is missing.
+                return true;
+            }
+            if (String.IsNullOrEmpty(dateText))
+            {
+                return true;
+            }
+            DateTime callDate;
+            if (!DateTime.TryParse(dateText, out callDate))
+            {
+                return false;
+            }
+            // Style 120 cut to ten characters is yyyy-MM-dd, so whole days are compared and calls
+            // made at any time on the end date are included.
+            term += (String.IsNullOrEmpty(term) ? "" : " And ") + "Convert(varchar(10), Hcr_CallTime, 120) " + compare + " '" + callDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            return true;
+        }
     }
 }
